Log entries do not say where in the code they come from. The trace methods already receive the calling file, member and line on every call, but nothing is done with them, so a message such as "MenuItems created" has to be found by searching the source. The event id does not help either, because different classes use the same one.

Every entry written through these methods should begin with the short file name, line number and member that wrote it, followed by the same text as today. Build machine directories should not appear in the log. Existing calls must keep compiling unchanged.

All three trace methods declare `file`, `member` and `line` with the caller info attributes, so the compiler fills them in at every call site. None of the method bodies reads them. The single-value `TraceData` passes `data` straight to the base, the list version passes the joined string, and `TraceEvent` passes `message`. The location is captured each time and then dropped.

That hurts when reading a log. Callers make up for it by typing the method name into many messages by hand, and some entries, like "MenuItems created", carry no location at all. The event id is no substitute: the connector and the authentication form both construct their source with id 1, so entries from the two look alike. The information is already paid for at each call, so the sensible step is to write it out.

I want one private helper, `WithCallSite`, that takes the finished text and the three caller values and returns the text with a bracketed location in front. I prefer a prefix to a suffix because data can be something like an exception whose text runs over many lines. At the front, the location always sits at the start of the entry's text, whereas a suffix would land after the last line of a stack trace. I also considered making this optional through a property, but the parameters are there for every call already, and a setting that someone must remember to turn on would leave the log as unhelpful as it is now.

Take `TraceData(TraceEventType.Verbose, "MenuItems created")`, called from a member `CreateMenu` at line 120 of `C:\build\src\Connector.cs`. Today the base receives just "MenuItems created". With the helper it receives "[Connector.cs:120 CreateMenu] MenuItems created". For the list version, data "x" with [1, null] from the same place gives "x, 1, null" now and "[Connector.cs:120 CreateMenu] x, 1, null" afterwards. The location goes on only once the join is complete, so the joined part itself stays as documented. The summary on that method quotes the bare result, so it has to mention the call site too.

The file value is a full path from the build machine, which is noise in a log, so only the part after the last separator is kept. `Path.GetFileName` is the obvious tool, but `file` is an ordinary optional string parameter. A call that passes a second string by position binds it to `file`, and on .NET Framework that method throws on characters such as '|'. A trace call should not start failing over that, so I cut the string with `LastIndexOfAny` and `Substring`. With no separator the index is -1, and the whole string is kept.

Empty values need care as well. If both file and member are empty, because someone passes them explicitly, the helper returns the text untouched instead of writing an empty pair of brackets. If only one is present, only that one is written. A null or empty message leaves just the location, with no trailing space, which is still more useful than a blank entry.

One side effect deserves mention. The single-value `TraceData` currently hands the original object to the base, and a listener could in principle inspect it. A prefix requires text, so it now goes through `Convert.ToString`, and listeners receive a string. A text listener writes the string form anyway, and the calls I know of pass strings, so I accept this and state it in the summary. Anything that parses these logs by the start of the message would have to be checked.

A test should attach a listener that records the data it receives and assert the prefix for all three methods, using explicit file, member and line values. It should cover backslash and forward slash paths, a file without a directory, a file containing '|', empty file and member, and a null message.

@@ -1,6 +1,8 @@
 /*
  * Writes trace output to the log file that LogHelper names for the source. Each entry carries
- * LogId as its event id, which is 0 unless the three-argument constructor is used.
+ * LogId as its event id, which is 0 unless the three-argument constructor is used. The text of
+ * entries written through the methods below starts with the call site, for example
+ * "[Connector.cs:120 CreateMenu] MenuItems created".
  */
 using DmsNetCommon;
 using System;
@@ -36,13 +38,18 @@
             LogId = logId;
         }
 
+        /// <summary>
+        /// Writes data as text after the call site. Listeners therefore receive a string, not the
+        /// original object.
+        /// </summary>
         public void TraceData(TraceEventType eventType, object data, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) {
-            base.TraceData(eventType, LogId, data);
+            string text = Convert.ToString(data);
+            base.TraceData(eventType, LogId, (object)WithCallSite(text, file, member, line));
         }
 
         /// <summary>
         /// Joins data and each list item with ", ", writing null items as "null". Example: data "x"
-        /// with [1, null] gives "x, 1, null".
+        /// with [1, null] gives "x, 1, null". The call site is put in front of the joined text.
         /// </summary>
         public void TraceData(TraceEventType eventType, object data, object[] datalist, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) {
             StringBuilder sb = new StringBuilder();
@@ -55,14 +62,40 @@
                 }
             }
 
-            base.TraceData(eventType, LogId, (object)sb.ToString());
+            base.TraceData(eventType, LogId, (object)WithCallSite(sb.ToString(), file, member, line));
         }
 
         /// <summary>
         /// The message is written through TraceData, not TraceEvent, using the same LogId.
         /// </summary>
         public void TraceEvent(TraceEventType eventType, string message, [CallerFilePath] string file = "", [CallerMemberName] string member = "", [CallerLineNumber] int line = 0) {
-            base.TraceData(eventType, LogId, (object)message);
+            base.TraceData(eventType, LogId, (object)WithCallSite(message, file, member, line));
+        }
+
+        /// <summary>
+        /// Puts "[file:line member] " in front of text, keeping only the last segment of file. Returns
+        /// text unchanged when both file and member are empty. A caller can pass any string as file, so
+        /// it is cut by hand: Path.GetFileName can throw on characters such as '|'.
+        /// </summary>
+        private static string WithCallSite(string text, string file, string member, int line) {
+            if (string.IsNullOrEmpty(file) && string.IsNullOrEmpty(member)) return text;
+
+            StringBuilder sb = new StringBuilder("[");
+
+            if (!string.IsNullOrEmpty(file)) {
+                int nameStart = file.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+                sb.Append(file.Substring(nameStart)).Append(':').Append(line);
+            }
+
+            if (!string.IsNullOrEmpty(member)) {
+                if (sb.Length > 1) sb.Append(' ');
+                sb.Append(member);
+            }
+
+            sb.Append(']');
+            if (!string.IsNullOrEmpty(text)) sb.Append(' ').Append(text);
+
+            return sb.ToString();
         }
     }
 }
